When a job description is saved, a qualification row with an empty or non-numeric pass-out year or result stops the save with a bare format error that names neither the row nor the field, and only the first bad entry surfaces. Contradictory entries go through unnoticed: a minimum age or experience above its maximum, or the same skill or language listed twice. The save should refuse such entries and report all of them in one message, naming the field and, for grid entries, the row, so the user can correct everything at once. Blank experience limits stay allowed.

The save reads its numbers straight out of the form with throwing conversions. The two ages go through int.Parse on the selected item's text, the qualification's pass-out year through int.Parse, its result through float.Parse, and the experience limits through Convert.ToDecimal. Any of these throws as soon as it meets text it does not accept, and the exception knows nothing about which control or which grid row the text came from.

That has two effects for the user. The message is the framework's general complaint about a badly formatted string, which on a form with several grids is close to useless. And because the first failure ends the method, a form with three bad entries takes three attempts to get right, each of them showing the same unhelpful text.

The second half of the problem is silent. Nothing in these lines compares the minimum age with the maximum age, or the minimum experience with the maximum, so a reversed pair is copied into the schema as it stands. The skill and language loops likewise take the key from the label's SKLID or LANID attribute and add the row without checking whether that key has already appeared. Two rows for one skill can then carry two different levels, and nobody reading the record can tell which one is meant. The database may reject some of this, but I would have to check that, and it would not give a readable message anyway.

I want one list of problems that fills up while the form is being read, and one stopping point once all the grids are read. The list sits beside the envelope at the start of the method, and every conversion or comparison that fails adds a sentence to it. The stopping point goes right after the language section, before the sync log record asks for its ID, so a refused form never gets as far as building a log entry.

The obvious alternative is a separate checking pass that runs before anything is read. I decide against it because it would have to find the same labels and convert the same texts a second time, and the two readings could drift apart whenever a column changes. Converting once and noting the failure on the spot keeps the rule beside the value it guards. The price is that the starting IDs for the grids are still fetched for a form that turns out to be bad, but that already happens today when a qualification year fails to parse.

Another option is to wrap each int.Parse in a try block and rethrow with a better text. That fixes the wording but still stops at the first failure, and it does nothing for reversed ranges or repeated rows.

For the conversions I use the TryParse counterparts without a culture or style argument, so they accept the same texts as the calls they replace. A result of "3.5" still reads as 3.5 wherever the current culture uses a point, and a year of "2010" still reads as 2010. The helpers return a nullable value, and the schema property is only assigned when there is one. That also lets the range comparison tell a limit that is absent from a limit that is zero.

Take a form with two qualification rows, where the first has an empty year and the result "3.5", and the second has the year "2012" and the result "A". Under the present lines, int.Parse on the empty string throws at the first row and the second row is never looked at. Under the new lines both rows are read, and the exception says "The record was not saved. Qualification row 1: pass-out year must be a whole number. Qualification row 2: result must be a number."

Now take an experience row with a minimum of "8" and a maximum of "3". Today both convert cleanly and go into the schema as 8 and 3. With the change the row yields "Experience row 1: the minimum is greater than the maximum." A row with "8" and an empty maximum keeps working as it does now: the empty label leaves the property unset, and the comparison only runs when both values are there. Equal limits, say 5 and 5, also pass, because only a strictly greater minimum counts as a contradiction.

Blank years and results are a small decision of their own. They already stop the save today, so I keep refusing them and only make the message useful. Letting them through would mean storing a zero or a default that nobody typed, which is a different decision about the data. The ages keep their existing condition that index 0 means nothing is chosen, so a range with only one end selected is not compared.

For repeated rows I keep a dictionary from key to the row where it was first seen. The third occurrence of a skill then still points back to the first one, for example "Skill row 3 repeats row 1." A row whose key attribute is missing or empty is not treated as a repeat of another such row, since two missing keys say nothing about being the same skill. I leave qualifications and experience out of this check, because someone can reasonably list the same qualification twice with different majors, or the same job title in two functional areas.

The messages carry only field names and row numbers, not the text the user typed. The row number is enough to find the entry, and it keeps arbitrary input out of whatever displays the message. Row numbers count the items the grid holds, starting at 1; if a grid is paged they probably refer to the current page, which is what the user is looking at anyway.

A caller notices two things. Bad numbers now arrive as a plain Exception with a readable message instead of a FormatException, and reversed ranges and repeated skills or languages are refused where they used to pass. The page calls SaveRecordWithCopy without arguments and that stays so. It probably shows the message of whatever exception it catches, but it should be checked that nothing there catches FormatException specifically. A copied record that already contains a repeated skill also has to be cleaned up before it saves, which is intended.

Tests should pin down that several bad entries come back in one message in form order, that blank experience limits and equal limits still pass, and that a reversed age range is refused while a single chosen age is not. One more should cover a skill listed three times, expecting two sentences that both name the first row. The comment about the unguarded parsing becomes false with this change, so it has to describe the new behaviour, and the summary at the top of the file should mention that the save refuses bad entries together.

@@ -6,7 +6,9 @@
  * SaveDesignation when no designation is picked. Each write carries an HRMSSynlogSchema record
  * describing the change. SaveDesignation reads DesigAutoTag, which DesignationAutoCodeTag fills,
  * and EditDesignation reuses the ID and code that SaveDesignation left in the hidden fields
- * hDsg_id and hDsg_Code.
+ * hDsg_id and hDsg_Code. While SaveRecordWithCopy reads the form it notes every unreadable number,
+ * reversed range and repeated skill or language, and refuses the save with one message that lists
+ * them all.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
             JobDescriptionSchema MySchema = new JobDescriptionSchema();
             HRMSSynlogSchema SynLog = new HRMSSynlogSchema();
             IEnvelope myEnvelope = new Envelope();
+            // Entries that cannot be saved as they stand are noted here while the form is read,
+            // and are reported together once all the grids have been read.
+            List<string> Problems = new List<string>();
             int Result = 0;
             // When a prefix length is configured, the stored code is the prefix box joined to the
             // typed code with no separator, so prefix "JD" and code "001" give "JD001". The same
@@ -89,11 +94,18 @@
             MySchema.JobDescriptionStatus = chkActive.Checked;
 
             // The ages come from the item's displayed Text, not its Value, so that text must be a
-            // plain integer or int.Parse throws.
+            // plain integer or it is noted as a problem.
+            int? MinAge = null;
+            int? MaxAge = null;
             if (ddlMinAge.SelectedIndex > 0)
-                MySchema.JobDescriptionMinAge = int.Parse(ddlMinAge.SelectedItem.Text);
+                MinAge = readFormWholeNumber(ddlMinAge.SelectedItem.Text, "Minimum age", Problems);
             if (ddlMaxAge.SelectedIndex > 0)
-                MySchema.JobDescriptionMaxAge = int.Parse(ddlMaxAge.SelectedItem.Text);
+                MaxAge = readFormWholeNumber(ddlMaxAge.SelectedItem.Text, "Maximum age", Problems);
+            if (MinAge.HasValue)
+                MySchema.JobDescriptionMinAge = MinAge.Value;
+            if (MaxAge.HasValue)
+                MySchema.JobDescriptionMaxAge = MaxAge.Value;
+            checkFormRange(MinAge, MaxAge, "Age", Problems);
             if (ddlGender.SelectedIndex > 0)
                 MySchema.JobDescriptionGender = ddlGender.SelectedValue;
             if (ddlMaritalStatus.SelectedIndex > 0)
@@ -214,8 +226,11 @@
             // seeded from the matching getMax helper and raised by one per grid row.
             MaxJDSkillsID = getMaxJDSkills();
 
+            int SkillRow = 0;
+            Dictionary<string, int> SkillRows = new Dictionary<string, int>();
             foreach (GridDataItem gvRow in gvKeyCriteria.Items)
             {
+                SkillRow++;
                 Label lbl = (Label)gvRow.FindControl("lblTitle");
                 Label lblLevel = (Label)gvRow.FindControl("lblSkillLevel");
                 JDSkillsSchema = new JDSkillsSchema();
@@ -225,6 +240,7 @@
                 // the label's text. The qualification, experience and language rows below use
                 // QLFID, FNAID, JBTID and LANID in the same way.
                 JDSkillsSchema.SkillsID = lbl.Attributes["SKLID"];
+                checkFormRepeatedRow(lbl.Attributes["SKLID"], SkillRow, SkillRows, "Skill", Problems);
                 Details.Add(JDSkillsSchema);
                 MaxJDSkillsID++;
             }
@@ -238,8 +254,11 @@
             int MaxJDQualificationID = 0;
             MaxJDQualificationID = getMaxJDQualification();
 
+            int QualificationRow = 0;
             foreach (GridDataItem gvRow in gvQualification.Items)
             {
+                QualificationRow++;
+                string RowName = "Qualification row " + QualificationRow.ToString();
                 JDQualificationSchema JDQualificationSchema = new JDQualificationSchema();
 
                 Label lblMajor = (Label)gvRow.FindControl("lblQualificationMajor");
@@ -250,13 +269,16 @@
                 Label lblTitle = (Label)gvRow.FindControl("lblTitle");
 
                 JDQualificationSchema.JDQualificationID = MaxJDQualificationID;
-                // Pass-out year and result are parsed with no guard, so an empty or non-numeric
-                // label throws a FormatException and stops the whole save before anything is
-                // written.
-                JDQualificationSchema.JDQualificationPassOutYear = int.Parse(lblPassOutYear.Text);
+                // Pass-out year and result are both required. An empty or non-numeric label is
+                // noted as a problem, and the remaining rows are still read.
+                int? PassOutYear = readFormWholeNumber(lblPassOutYear.Text, RowName + ": pass-out year", Problems);
+                if (PassOutYear.HasValue)
+                    JDQualificationSchema.JDQualificationPassOutYear = PassOutYear.Value;
                 JDQualificationSchema.JDQualificationMajor = lblMajor.Text;
                 JDQualificationSchema.JDQualificationMinor = lblMinor.Text;
-                JDQualificationSchema.JDQualificationResult = float.Parse(lblResult.Text);
+                float? QualificationResult = readFormResult(lblResult.Text, RowName + ": result", Problems);
+                if (QualificationResult.HasValue)
+                    JDQualificationSchema.JDQualificationResult = QualificationResult.Value;
                 JDQualificationSchema.JDQualificationRemarks = lblRemarks.Text;
                 JDQualificationSchema.QualificationID = lblTitle.Attributes["QLFID"];
                 Details.Add(JDQualificationSchema);
@@ -276,8 +298,11 @@
             int MaxJDExperienceID = 0;
             MaxJDExperienceID = getMaxJDExperience();
 
+            int ExperienceRow = 0;
             foreach (GridDataItem gvRow in gvExperience.Items)
             {
+                ExperienceRow++;
+                string RowName = "Experience row " + ExperienceRow.ToString();
                 JDExperienceSchema JDExperienceSchema = new JDExperienceSchema();
 
                 Label lblRemarks = (Label)gvRow.FindControl("lblExperienceRemarks");
@@ -293,11 +318,19 @@
                 JDExperienceSchema.JobTitleID = lblJobTitle.Attributes["JBTID"];
 
                 // Minimum and maximum experience are optional here. An empty label leaves the
-                // property unset, and any other text must convert to a decimal.
+                // property unset, and any other text must be a decimal or it is noted as a
+                // problem. The two are compared only when both are given.
+                decimal? MinExp = null;
+                decimal? MaxExp = null;
                 if (lblMinExp.Text != string.Empty)
-                    JDExperienceSchema.JDExperienceMinExp = Convert.ToDecimal(lblMinExp.Text);
+                    MinExp = readFormDecimal(lblMinExp.Text, RowName + ": minimum", Problems);
                 if (lblMaxExp.Text != string.Empty)
-                    JDExperienceSchema.JDExperienceMaxExp = Convert.ToDecimal(lblMaxExp.Text);
+                    MaxExp = readFormDecimal(lblMaxExp.Text, RowName + ": maximum", Problems);
+                if (MinExp.HasValue)
+                    JDExperienceSchema.JDExperienceMinExp = MinExp.Value;
+                if (MaxExp.HasValue)
+                    JDExperienceSchema.JDExperienceMaxExp = MaxExp.Value;
+                checkFormRange(MinExp, MaxExp, RowName, Problems);
                 JDExperienceSchema.JDExperienceType = lblType.Text;
 
                 Details.Add(JDExperienceSchema);
@@ -318,8 +351,11 @@
             // exactly as the grid shows them.
             MaxJDLanguageID = getMaxJDLanguage();
 
+            int LanguageRow = 0;
+            Dictionary<string, int> LanguageRows = new Dictionary<string, int>();
             foreach (GridDataItem gvRow in gvLanguage.Items)
             {
+                LanguageRow++;
                 JDLanguageSchema JDLanguageSchema = new JDLanguageSchema();
 
                 Label lblCompLevel = (Label)gvRow.FindControl("lblCompLevel");
@@ -331,6 +367,7 @@
 
                 JDLanguageSchema.JDLanguageID = MaxJDLanguageID;
                 JDLanguageSchema.LanguageID = lblTitle.Attributes["LANID"];
+                checkFormRepeatedRow(lblTitle.Attributes["LANID"], LanguageRow, LanguageRows, "Language", Problems);
                 JDLanguageSchema.JDComprehensionLevel = lblCompLevel.Text;
                 JDLanguageSchema.JDWrittenLevel = lblWritLevel.Text;
                 JDLanguageSchema.JDSpokenLevel = lblSpokLevel.Text;
@@ -341,6 +378,9 @@
             //---------------
 
             #endregion
+
+            // The whole form has been read by now, so the user gets every problem in one message.
+            throwFormProblems(Problems);
 
             //Synclog
             SynLog.HSL_Isyncid = CommonMethods.getMaxSyncID();
@@ -512,6 +552,79 @@
 
         
 
+        #region Check Form Entries
+        /// <summary>
+        /// Reads a whole number typed or picked on the form. Any other text, empty text included,
+        /// adds a problem that names the field and gives null.
+        /// </summary>
+        private int? readFormWholeNumber(string text, string field, List<string> problems)
+        {
+            int Number;
+            if (int.TryParse(text, out Number))
+                return Number;
+            problems.Add(field + " must be a whole number.");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a qualification result in the same way, as a float.
+        /// </summary>
+        private float? readFormResult(string text, string field, List<string> problems)
+        {
+            float Number;
+            if (float.TryParse(text, out Number))
+                return Number;
+            problems.Add(field + " must be a number.");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an experience limit in the same way, as a decimal. The caller skips empty labels,
+        /// because those limits are optional.
+        /// </summary>
+        private decimal? readFormDecimal(string text, string field, List<string> problems)
+        {
+            decimal Number;
+            if (decimal.TryParse(text, out Number))
+                return Number;
+            problems.Add(field + " must be a number.");
+            return null;
+        }
+
+        /// <summary>
+        /// Notes a problem when both limits are given and the minimum is above the maximum. Equal
+        /// limits are accepted.
+        /// </summary>
+        private void checkFormRange(decimal? minimum, decimal? maximum, string field, List<string> problems)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+                problems.Add(field + ": the minimum is greater than the maximum.");
+        }
+
+        /// <summary>
+        /// Notes a problem when a grid row carries a key that an earlier row already has. The
+        /// dictionary keeps the first row of each key; rows without a key are not compared.
+        /// </summary>
+        private void checkFormRepeatedRow(string key, int row, Dictionary<string, int> firstRows, string grid, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+            if (firstRows.ContainsKey(key))
+                problems.Add(string.Format("{0} row {1} repeats row {2}.", grid, row, firstRows[key]));
+            else
+                firstRows.Add(key, row);
+        }
+
+        /// <summary>
+        /// Stops the save with a single exception that lists all noted problems in form order.
+        /// </summary>
+        private void throwFormProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new Exception("The record was not saved. " + string.Join(" ", problems.ToArray()));
+        }
+        #endregion
+
         #region Save/Edit Designation
         /// <summary>
         /// Creates a designation named after the job description text, logs it as an add, and
